The carved equipment grid forgets which item was chosen every time it gets a new list. All slots are rebuilt, none is marked, and the calling screen must remember the item and select it again. It also cannot ask the grid whether its last choice matched a slot, or drop the choice without passing an id that no slot has.

Let a screen opt in to having the chosen item marked again after a refresh, as long as the new list still holds it. Callers should be able to read the current choice and clear it. Screens that do not opt in must see no difference.

The grid treats each list as a fresh start. It destroys every parent slot object, empties equipmentSlotList, blanks selectEquipmentId and then builds new slots. The selected mark lives only on the ItemSlot components, through IsSelected, so it disappears with the objects that carried it. Nothing in the controller notes the id that OnSetSelectItem was given, and so there is nothing to mark from once the new slots exist.

That leaves the bookkeeping to the caller. A screen that refreshes its list because one item changed has to hold on to the chosen id, wait for the rebuild and call OnSetSelectItem again. It also gets no answer from that call: the method returns void and sets each slot before the first one without data to true or false, so an id that matches nothing looks exactly like one that matches. After a refresh in which the chosen item is gone, the caller has to search its own list to find that out.

The smallest cure is for the controller to remember the id it was last asked to mark, together with whether any slot matched. I keep these as a bool and a long rather than using 0 as a marker for no choice. The method accepts any long, and I don't want to give one value a meaning that callers never agreed to. Both are private and readable through HasSelection and SelectedUniqueId, so a screen can look at the choice but can only change it by selecting or clearing.

Using selectEquipmentId for this is tempting, since its name fits and it is already reset at the right moment. I leave it alone. It is a public string, whereas the selection works on a long, and other code may well read or write it for its own purposes. Filling it from here could change what such code gets. It is still blanked on every new list, whether or not the choice is kept, and the comment on the option says so.

Keeping the choice has to be opt-in. UISocketManager feeds the same grid with three different lists, for sockets, equipment and absorbed items, and a mark that survives the step from one list to another may be wrong there. KeepSelection is therefore a public bool like the other settings on the component, and it is false unless someone sets it. With it off, the rebuild forgets the id along with the slots and marks nothing, which is what happens today.

Order matters inside the rebuild. The decision to restore and the remembered id are taken into locals right after the old slots are gone, and the stored choice is then reset at once. From that point until the restore the grid reports no choice, which is the truth, because no slot carries a mark. The restore itself has to come after SetCarvedEquipment, since the match reads itemSlotInfo and that call hands the entries to the slots. I put it before table.Reposition, so the marks are in place by the time the table is laid out.

Restoring goes through OnSetSelectItem instead of a second matching loop. The rule has two halves, the slot's own UniqueId or its gemSocketItemId, and a separate copy for refreshes would sooner or later disagree with the first. The loop moves into a private method that reports whether it found a match, and OnSetSelectItem stores that result. Its signature stays as it is, so the call that passes _slotData.UniqueId still compiles and gets the same marks.

Take a grid with items 11, 12 and 13, none of them with a socketed gem, and OnSetSelectItem(12). Today the second slot is marked, and when the next list is 10, 11, 12, 13 all four new slots come up without a mark from the grid. With KeepSelection on, the id 12 is carried over, the third slot is marked, HasSelection is true and SelectedUniqueId is 12. With KeepSelection off, the same refresh gives four unmarked slots, HasSelection false and SelectedUniqueId 0.

Now let the next list be 11 and 13. The restore runs, finds no match and stores no choice, so HasSelection is false even with the option on. I considered holding on to 12 in case it returns in a later list, but then a mark could reappear long after the player last saw it, and HasSelection would have to mean something vaguer. Dropping the choice is easier to explain, and it gives the caller a clear signal to empty whatever detail view it shows.

The gem half of the rule has a consequence worth knowing. If item 77 is chosen and the next list no longer has it as its own entry but has equipment whose gemSocketItemId is 77, that equipment gets the mark. OnSetSelectItem(77) would do the same on that list today, so the restore is consistent with selecting by hand. SelectedUniqueId then returns 77, the id that was asked for, and not the id of the equipment, so the comment on the property spells this out.

Clearing needs its own entry point once a choice can outlive a list; otherwise a screen that keeps selections has no clean way to let go of one. OnClearSelectItem unmarks the slots and forgets the id, so the following refresh restores nothing. It passes over slots without data and does not touch their IsSelected. I can't be sure that the setter on such a slot is harmless, and the grid has no mark of its own to take off there.

Two things stay outside this work. The scroll view is still reset after every list, so a kept item far down the grid can be marked and yet out of sight; whether the view should follow it is a separate question. The other is ItemSlot itself: the restore sets IsSelected in the same frame in which the slot is created, and it still has to be checked that its start-up code does not reset the mark afterwards.

Tests should pin the default first: select, refresh with the same list, and expect no mark and HasSelection false. With the option on, they should cover an item that moves to another position, an item that is gone, and one found only through gemSocketItemId. Two more cases belong there: an id that matches nothing has to leave HasSelection false, and a refresh after OnClearSelectItem has to bring no mark back.

@@ -3,7 +3,8 @@
  * matches a chosen item. OnSetListData destroys the previous slots and creates one EquipmentSlot
  * clone per entry, each holding an ItemSlot prefab loaded from Resources. It then copies the data,
  * hands each entry to its ItemSlot, repositions the table and resets the scroll view above it.
- * OnSetSelectItem works on the slots from the latest list.
+ * OnSetSelectItem works on the slots from the latest list. The chosen item is forgotten with the
+ * old slots, unless KeepSelection is set and the new list still holds it.
  */
 using System.Collections.Generic;
 using Lobby.Inventory;
@@ -38,6 +39,33 @@
 
 	public Vector2 startPos = default(Vector2);
 
+	// When set, the item chosen with OnSetSelectItem is marked again after a new list is built, as
+	// long as that list still holds it. selectEquipmentId is cleared either way.
+	public bool KeepSelection;
+
+	private bool hasSelection;
+
+	private long selectedUniqueId;
+
+	// True while at least one slot of the latest list is marked as the chosen item.
+	public bool HasSelection
+	{
+		get
+		{
+			return hasSelection;
+		}
+	}
+
+	// The id last passed to OnSetSelectItem, or 0 when HasSelection is false. For a slot that
+	// matched on its gem-socket item id this is the id of the gem, not of the slot's own item.
+	public long SelectedUniqueId
+	{
+		get
+		{
+			return selectedUniqueId;
+		}
+	}
+
 	public CharInfo SelectedCharInfo
 	{
 		get
@@ -70,6 +98,11 @@
 			Object.DestroyImmediate(equipmentSlot.transform.parent.gameObject);
 		}
 		equipmentSlotList.Clear();
+		// The marks are gone with the old slots, so the choice is taken aside here and only
+		// stored again if a new slot matches it.
+		bool restoreSelection = KeepSelection && hasSelection;
+		long previousUniqueId = selectedUniqueId;
+		ForgetSelection();
 		selectEquipmentId = string.Empty;
 		for (int i = 0; i < _list.Count; i++)
 		{
@@ -102,6 +135,11 @@
 			slotData.Add(item);
 		}
 		SetCarvedEquipment();
+		// Matching reads the data of the slots, so this has to follow SetCarvedEquipment.
+		if (restoreSelection)
+		{
+			OnSetSelectItem(previousUniqueId);
+		}
 		table.Reposition();
 		// Needs a UIScrollView on the parent of the table's object.
 		table.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
@@ -124,6 +162,43 @@
 
 	public void OnSetSelectItem(long uniqueId)
 	{
+		if (MarkSelectedItem(uniqueId))
+		{
+			hasSelection = true;
+			selectedUniqueId = uniqueId;
+		}
+		else
+		{
+			ForgetSelection();
+		}
+	}
+
+	// Removes the mark from every slot and forgets the chosen item, so that the next list starts
+	// with nothing marked even when KeepSelection is set.
+	public void OnClearSelectItem()
+	{
+		foreach (GameObject itemSlot in equipmentSlotList)
+		{
+			ItemSlot component = itemSlot.GetComponent<ItemSlot>();
+			// Slots without data are never marked here, so they are left alone.
+			if (component.itemSlotInfo != null)
+			{
+				component.IsSelected = false;
+			}
+		}
+		ForgetSelection();
+	}
+
+	private void ForgetSelection()
+	{
+		hasSelection = false;
+		selectedUniqueId = 0L;
+	}
+
+	// Returns whether at least one slot matched.
+	private bool MarkSelectedItem(long uniqueId)
+	{
+		bool found = false;
 		for (int i = 0; i < equipmentSlotList.Count; i++)
 		{
 			ItemSlot component = equipmentSlotList[i].GetComponent<ItemSlot>();
@@ -137,11 +212,13 @@
 			if (component.itemSlotInfo.UniqueId == uniqueId || component.itemSlotInfo.gemSocketItemId == uniqueId)
 			{
 				component.IsSelected = true;
+				found = true;
 			}
 			else
 			{
 				component.IsSelected = false;
 			}
 		}
+		return found;
 	}
 }
